The risk element page has a loading state that dims the content, but nothing ever turns it on, so the page never shows that it is busy. When a signer presses Done, the signature pad is read asynchronously and the current signer number is only looked at afterwards. A quick double tap, or Back during that moment, can store one signer's signature in another signer's slot or skip a signer entirely. The same gap lets Done or Back run while the text box is still waiting for backend text. The page should show that it is busy during these waits and ignore Done and Back until they finish.

The view model already has an `IsLoading` flag with a setter that announces both `IsLoading` and `ContentOpacity`, and `ContentOpacity` drops to 0.2 while loading. Nothing in the class sets `IsLoading`, though. The page has a busy state it never enters, and the moments that do need one go unguarded.

The sharpest of those moments is in `Done`. It is an `async void` command handler, and for `SignatureMultipleParty` it awaits `QuickAccess.GetSignatureData(customTool)`. Only after that await does it write `customTool.Signatures[SignatureIndex] = signatures` and then compare `SignatureIndex` with `ToolProperties.SignatureCount` to decide between `SignatureIndex++` and finishing. Both the slot and the next step are read from the index as it stands when the await resumes, not as it stood when the user pressed Done. The commands are plain `new Command(GoBack)` and `new Command(Done)` with no can-execute test, so a bound button stays tappable the whole time.

Take a double tap with `SignatureCount` 3 at signer 1. The first Done reaches the await. The second Done starts before the first resumes and also reads the pad, which still holds signer 1's strokes. The first continuation stores slot 1 and moves the index to 2, and the setter clears the pad. The second continuation then stores signer 1's data in slot 2 and moves the index to 3. Signer 2 never signs and slot 2 holds the wrong signature. At the last signer, the same double tap calls `ViewModel.SetEvaluation` twice.

Back has a similar problem. At signer 2, Done starts reading the pad, and Back is tapped before the read finishes. `GoBack` decrements the index to 1, which clears the pad. When `Done` resumes, it writes signer 2's signature into slot 1 and increments the index back to 2. Signer 1's saved signature is overwritten by someone else's.

The text box path has the same gap in a milder form. When no `ToolValue` is stored, `GetTool` awaits `GetTextDisplay`, which calls `CloudClient.Instance.GetActionResponse`. The page probably shows while this runs, because the row is only attached to `Row` once `GetTool` returns. If the user taps Done in that window, `Row` is still null and `SetEvaluation` receives a null column. Nothing on screen tells them to wait.

What I want is one notion of "busy" that covers all of these waits, does the dimming that is already wired up, and stops Done and Back from starting while it is on. I considered guarding `Done` with a private bool of its own. That would stop the double tap, but it leaves Back free, leaves the backend wait uncovered, and ignores the `IsLoading` and `ContentOpacity` pair that the class already exposes for exactly this purpose. Driving `IsLoading` itself means the existing bindings show the state with no page changes.

The backend call and a signature read could, in principle, overlap. A bare `IsLoading = true` / `IsLoading = false` around each one would then let the first to finish switch the busy state off while the other is still running. So I keep a private counter, `_busyCount`, behind two small helpers. `BeginBusy` increments it and sets `IsLoading`. `EndBusy` decrements it, never below zero, and sets `IsLoading` to whether anything is still running. Both waits use these helpers inside try/finally. An exception from the pad read or the cloud call still propagates exactly as it does today, but the counter is restored first, so the page does not stay dimmed and locked.

For the commands, the Xamarin.Forms `Command` already supports a can-execute delegate. I construct both commands with `CanRunCommands`, which returns `!IsLoading`. The `IsLoading` setter then calls `RefreshCommands`, which raises `ChangeCanExecute` on both. This greys out bound buttons while busy, and the setter is the single place where the state flips. The public properties stay `ICommand` with the same names, so `RefreshCommands` uses `as Command` casts. A subclass that assigns some other `ICommand` simply is not refreshed. `Command.Execute` does not consult `CanExecute` on its own, so `Done` and `GoBack` also return early when `CanRunCommands()` is false. That covers any caller that executes the command directly.

Inside `Done`, I take the signer number into a local `signerIndex` before anything is awaited. The slot write and the comparison with `SignatureCount` both use that local, and the next signer is set as `signerIndex + 1` rather than `SignatureIndex++`. With Back and Done blocked while busy, the index cannot really move during the await anymore. Fixing the signer up front still makes the intent explicit: the slot belongs to the person who pressed Done. The existing comments about reading the pad before the index changes, and about one-based slots being overwritten on re-signing, stay valid, so I keep them. I extend the summary to mention that overlapping taps are dropped.

In `GetTextDisplay`, I mark the page busy only inside the `!string.IsNullOrEmpty(backendCode)` branch. When there is no backend code, the method returns an empty string at once, and toggling the busy state there would only flash the opacity. Inside the branch, the request building, the cloud call and the result handling go in a try block with `EndBusy` in the finally. The early `return` in the success branch still passes through the finally. Every return value, the empty string on cloud error or no match, and the `NoCloudError(Page, response, false)` call stay as they are.

On the edge cases, a multi-party tool with `Row` null still skips the pad read and marks nothing busy, exactly as before. It just advances or finishes using `signerIndex`. Non-signature tools never await in `Done`, so they finish on the first tap unless a backend lookup is still running, which is the intended change. The pad read now dims the content briefly even when it is fast. That is the visible cost, and I think it is acceptable because it signals that the tap was taken. Hardware back handling probably lives in the page and bypasses `GoBackCommand`. That path is not something this class controls, so I leave it alone. The `IsLoading` setter stays public, and if an outside caller sets it, `EndBusy` will later overwrite it with the counter's view. Nothing sets it today, so that is fine.

A test should pin down a few cases. First, with `SignatureCount` 3 and a pad read that does not complete until released, a second Done before release changes nothing: after release, slot 1 holds the data, slot 2 is untouched and the index is 2. Second, Back during that read leaves the index where it was and does not overwrite slot 1. Third, `DoneCommand.CanExecute` is false while the read is pending and true again after it completes, and also after it throws. Fourth, with `SignatureCount` 2, two separate Done presses still fill slots 1 and 2 and call `SetEvaluation` once. Finally, while a text box's backend call is pending, `IsLoading` is true and `ContentOpacity` is 0.2, and both return to false and 1.0 once the call resolves.

@@ -34,6 +34,12 @@
         /// </summary>
         private int _signatureIndex = 1;
 
+        /// <summary>
+        /// Number of operations still in flight, such as reading a signature pad or waiting for
+        /// backend text. IsLoading stays true while it is above zero.
+        /// </summary>
+        private int _busyCount;
+
         #region Core
 
         public WelralinRiskEvaluationTool ToolProperties { get; set; }
@@ -62,8 +68,10 @@
             // re-announces it to the bindings.
             page.MainGridView.SizeChanged += (s, e) => OnPropertyChanged(nameof(SignatureHeight));
 
-            GoBackCommand = new Command(GoBack);
-            DoneCommand = new Command(Done);
+            // Both commands are disabled while the page is busy, so a bound button cannot start a
+            // second signature step or move between signers half way through a save.
+            GoBackCommand = new Command(GoBack, CanRunCommands);
+            DoneCommand = new Command(Done, CanRunCommands);
         }
 
         #endregion Core
@@ -92,6 +100,9 @@
                     // ContentOpacity is derived from IsLoading, so both must be announced
                     // together.
                     OnPropertyChanged(nameof(ContentOpacity));
+                    // Done and Back may only run while not loading, so bound buttons re-query
+                    // their CanExecute here.
+                    RefreshCommands();
                 }
             }
         }
@@ -167,6 +178,13 @@
 
         private void GoBack()
         {
+            // Moving to another signer while a pad is still being read would clear the pad and
+            // shift the index under the pending save, so Back waits until the page is idle.
+            if (!CanRunCommands())
+            {
+                return;
+            }
+
             // Past the first signer, Back returns to the previous signer instead of leaving the
             // page.
             if (IsMultipleSignature && SignatureIndex > 1)
@@ -180,30 +198,48 @@
         }
 
         /// <summary>
-        /// Runs as a command handler, so nothing awaits it.
+        /// Runs as a command handler, so nothing awaits it. Taps that arrive while the page is
+        /// busy are dropped, so one signature cannot be stored twice and no signer is skipped.
         /// </summary>
         private async void Done()
         {
+            if (!CanRunCommands())
+            {
+                return;
+            }
+
             var isDone = false;
 
             var customTool = Row?.Columns[0];
             if (CurrentToolType == AutoFillTool.SignatureMultipleParty)
             {
+                // The signer who pressed Done is fixed before any await, so the slot written and
+                // the next step both follow from that signer.
+                var signerIndex = SignatureIndex;
+
                 if (customTool != null)
                 {
-                    // The pad data is read before SignatureIndex changes, because the index setter
-                    // clears the pad.
-                    var signatures = await QuickAccess.GetSignatureData(customTool);
-                    // Each signer gets its own slot keyed by the one-based index, and signing
-                    // again after going back overwrites that slot.
-                    customTool.Signatures[SignatureIndex] = signatures;
+                    BeginBusy();
+                    try
+                    {
+                        // The pad data is read before SignatureIndex changes, because the index
+                        // setter clears the pad.
+                        var signatures = await QuickAccess.GetSignatureData(customTool);
+                        // Each signer gets its own slot keyed by the one-based index, and signing
+                        // again after going back overwrites that slot.
+                        customTool.Signatures[signerIndex] = signatures;
+                    }
+                    finally
+                    {
+                        EndBusy();
+                    }
                 }
 
                 // With SignatureCount 2, the first Done saves slot 1 and moves to signer 2, and
                 // the second Done saves slot 2 and finishes.
-                if (SignatureIndex < ToolProperties.SignatureCount)
-                {
-                    SignatureIndex++;
+                if (signerIndex < ToolProperties.SignatureCount)
+                {
+                    SignatureIndex = signerIndex + 1;
                 }
                 else
                 {
@@ -227,6 +263,44 @@
         #endregion Commands
 
         #region Methods
+
+        /// <summary>
+        /// Done and Back may run only while nothing else is in flight.
+        /// </summary>
+        private bool CanRunCommands() => !IsLoading;
+
+        /// <summary>
+        /// Marks the start of an operation that Done and Back must wait for. Calls nest, so the
+        /// page stays busy until every started operation has ended.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the end of an operation started with BeginBusy. IsLoading turns false only when
+        /// the last running operation has ended.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (_busyCount > 0)
+            {
+                _busyCount--;
+            }
+
+            IsLoading = _busyCount > 0;
+        }
+
+        /// <summary>
+        /// Lets bound buttons re-query whether Done and Back may run.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (DoneCommand as Command)?.ChangeCanExecute();
+            (GoBackCommand as Command)?.ChangeCanExecute();
+        }
 
         /// <summary>
         /// Each case fills one column with id 1, the tool type name and the serialized tool
@@ -336,24 +410,34 @@
         {
             if (!string.IsNullOrEmpty(backendCode))
             {
-                // A GET library action with no parameters is built from the backend code.
-                var request = new ActionRequest
-                {
-                    ActionCode = backendCode,
-                    IsPageCode = false,
-                    HttpMethod = HttpPost.GET.ToString(),
-                    Parameters = new List<ActionParameter>(),
-                    IsLibraryCode = true
-                };
-
-                var response = await CloudClient.Instance.GetActionResponse(request);
-                if (QuickAccess.NoCloudError(Page, response, false))
-                {
-                    // A null result list is treated as empty, so FirstOrDefault yields null and
-                    // the chain ends in an empty string.
-                    var res = response.Results ?? new List<ActionReturnResult>();
-                    return res.FirstOrDefault()?.ActionParameters?.FirstOrDefault(e => e.FieldName == bindName)?.FieldValue ??
-                           string.Empty;
+                // The page counts as busy for the whole backend round trip, so the content is
+                // dimmed and Done and Back wait until the text has arrived.
+                BeginBusy();
+                try
+                {
+                    // A GET library action with no parameters is built from the backend code.
+                    var request = new ActionRequest
+                    {
+                        ActionCode = backendCode,
+                        IsPageCode = false,
+                        HttpMethod = HttpPost.GET.ToString(),
+                        Parameters = new List<ActionParameter>(),
+                        IsLibraryCode = true
+                    };
+
+                    var response = await CloudClient.Instance.GetActionResponse(request);
+                    if (QuickAccess.NoCloudError(Page, response, false))
+                    {
+                        // A null result list is treated as empty, so FirstOrDefault yields null
+                        // and the chain ends in an empty string.
+                        var res = response.Results ?? new List<ActionReturnResult>();
+                        return res.FirstOrDefault()?.ActionParameters?.FirstOrDefault(e => e.FieldName == bindName)?.FieldValue ??
+                               string.Empty;
+                    }
+                }
+                finally
+                {
+                    EndBusy();
                 }
             }
 
